PlaybackMode and RevertMode are confusing to read. The first member of each carries documentation about the others, and PlaybackMode states its combined value as a separate number that can drift from its parts. Each description should belong to what it describes, with all values unchanged.

In PlaybackMode the summary on Disabled is really about the whole enum: it says the values are bit flags and explains how RuntimeAndEdit is made up. Anyone hovering over Disabled in an editor gets a lesson on RuntimeAndEdit, while RuntimeAndEdit itself has no text. RevertMode has the same fault, because the summary on Revert also explains Finalize. The combined value is also stated twice, as the literal 3 and in prose as Runtime (1) OR EditMode (2). Nothing in the code ties those together, so renumbering a mode would leave both the literal and the comment wrong without any complaint from the compiler.

I define RuntimeAndEdit as Runtime | EditMode, so the declaration itself says what the comment had to spell out, and the numbers can leave the prose. The flag rule moves up to the summary of PlaybackMode, since it applies to the type. Adding the Flags attribute is tempting, but Unity's inspector may draw such an enum differently, and that is a visible change I don't want in a tidy-up. I keep the explicit numbers on the single modes, because saved scenes probably hold these values as integers.

Disabled needs care. The present advice is to test each mode with a bitwise AND, yet Disabled is 0, so any value ANDed with it gives 0 and the test says nothing. Its own summary now says to compare it with equality. In RevertMode the two sentences simply split, one to each member, with Revert still 0 and Finalize still 1.

For values, (int)PlaybackMode.RuntimeAndEdit is 3 today, and 1 | 2 is still 3. RuntimeAndEdit & EditMode gives 2, which is EditMode, both before and after, while RuntimeAndEdit == EditMode is false both times. The expression is a compile-time constant, so the member still works in switch labels and attribute arguments. If a test is wanted, it should pin the four PlaybackMode numbers 0, 1, 2 and 3, as those are what stored data would rest on.

@@ -150,18 +150,22 @@
 	}
 
 	/// <summary>
-	/// When a cutscene is allowed to play.
+	/// When a cutscene is allowed to play. The values act as bit flags, so test each mode with a
+	/// bitwise AND rather than equality.
 	/// </summary>
 	public enum PlaybackMode
 	{
 		/// <summary>
-		/// The values act as bit flags. RuntimeAndEdit is 3, which is Runtime (1) OR EditMode (2),
-		/// so test each mode with a bitwise AND rather than equality.
+		/// No mode is set, so the cutscene is not allowed to play. There is no bit to test here,
+		/// so compare with equality.
 		/// </summary>
 		Disabled = 0,
 		Runtime = 1,
 		EditMode = 2,
-		RuntimeAndEdit = 3
+		/// <summary>
+		/// Both Runtime and EditMode.
+		/// </summary>
+		RuntimeAndEdit = Runtime | EditMode
 	}
 
 	/// <summary>
@@ -191,10 +195,12 @@
 	public enum RevertMode
 	{
 		/// <summary>
-		/// With Revert, state cached before playback is restored when the cutscene ends. With
-		/// Finalize, the end state is kept.
+		/// State cached before playback is restored when the cutscene ends.
 		/// </summary>
 		Revert = 0,
+		/// <summary>
+		/// The end state is kept when the cutscene ends.
+		/// </summary>
 		Finalize = 1
 	}
 }
